TallenorUIPopupView doesn't keep track of whether it is opening, open or closing. Calling DisappearPopupView twice repeats the hide signals and starts a second closing animation. Closing while the popup is still growing leaves two animations competing, and closing before Start brings the popup back up while it is meant to be going away. A popup destroyed from outside never reports itself closed, so listeners go on believing it is open. Make a popup close only once, let a close win over an opening, and always follow the open announcement with a closed one. Outside destruction should not send hide signals or invoke events.

The popup's life is spread over callbacks that know nothing of each other. Start announces the popup open by ID and by name and calls AppearSelfView, DisappearPopupView starts the way out whenever handleDisappear is true, and ClosePopup announces the popup closed once the closing tween completes. Nothing records which of these has already happened, so each one acts as if it were the first and only call.

The plainest case is a repeated close. DisappearPopupView is public, and callers use it both as a button handler and directly from scene code, so two calls close together are easy to produce. The closing tween lasts 0.3 seconds, and the popup stays around for that whole time. Take two calls in the same frame: the present lines dispatch the hide-by-name and hide-by-ID signals twice each and start two closing tweens, each with ClosePopup as its completion. If both complete in the same update, the closed announcement goes out twice and events is invoked twice. If the second call comes some frames later, the second completion may be lost with the destroyed object, but the hide signals are still doubled.

The second case is closing during the opening. AppearSelfView sets the scale to zero and starts a 0.3 second tween towards one. If the close comes 0.1 seconds in, the present code leaves that tween running until 0.3 while a closing tween runs from 0.1 to 0.4. For 0.2 seconds both write the same localScale, and what the player sees depends on the order in which LeanTween updates them. With the new lines the opening tween is cancelled at 0.1, the popup shrinks from whatever size it has reached, and ClosePopup still runs at about 0.4.

The third case is a close before Start, which is possible because Start runs later than the creation of the component. Today the hide signals go out and the popup begins to shrink, then Start calls AppearSelfView regardless, which turns the gray background on, resets the scale and grows the popup again until the closing tween finishes underneath it. The user sees a popup arrive that has already been dismissed.

The fourth case concerns listeners. The only place that dispatches false on the two open signals is ClosePopup, and that runs only as the completion of the closing tween. A popup that goes away with its scene, or because something else destroys it, has sent true and never sends false. Anything that counts open popups or blocks input on those signals would probably stay stuck.

All four come from the same missing piece of knowledge, so I want one forward-only phase instead of several loose booleans: waiting, opening, open, closing, closed. A single closing flag would cover the double call, but not the question of whether an opening tween is still in flight. I keep one separate boolean for the announcement, because it doesn't follow the phase exactly: a popup closed before Start is in the closing phase before it has ever announced itself open.

For the early close I considered holding the request until Start and closing from there. The drawback is an inactive popup, whose Start doesn't run until it is activated: a close that works on it today would be postponed indefinitely. So the close begins at once, as now, and Start merely declines to call AppearSelfView when the phase is no longer waiting. Start still announces the popup open, so listeners get the same true followed by false that they get today in this case, and only the unwanted reappearance goes away.

Cancelling the opening tween goes through LeanTween.cancel on uiScaleParent, which also stops any other tween on that object. To keep that reach small I cancel only in the opening phase, which is why the opening tween needs a completion that moves the phase to open. That completion checks that the phase is still opening, so it can never pull a closing popup backwards. Once the popup is fully open, closing it cancels nothing.

Where the phase becomes closing matters in two ways. It is set inside the branch that has a scale parent, since without one no tween starts and ClosePopup would never follow; marking the popup as closing there would turn every later attempt into a no-op. It is also set before the hide signals are dispatched, so a listener that answers one by calling DisappearPopupView again finds the popup already closing. Likewise ClosePopup sets closed before it invokes events, so an event wired back to DisappearPopupView does nothing. The handleDisappear condition is untouched: a refused call changes no phase, and a later allowed one still closes the popup. One cost is that if other code cancels the closing tween, a second call no longer restarts it. I accept that, because outside destruction now at least reports the popup closed.

OnDestroy sends the closed announcement only if the open one is still outstanding. After a normal close ClosePopup has already cleared that flag, so nothing is sent twice. I don't invoke events there or send the hide signals: events belongs to a completed close, and running it during a scene unload could start actions nobody asked for, while the hide signals mark the start of an animation that isn't going to happen. The asset unload stays first, so a listener that throws can't prevent it. Listeners can now hear a false while a scene is being torn down, so it still has to be checked that they cope with that.

ClosePopup itself dispatches false unconditionally, as it does now, ID first and then name. A never-started popup that is closed therefore still reports itself closed. Putting both dispatches in one small method together with the flag keeps the order the same for every open and closed announcement and stops the flag from drifting away from what was actually sent.

Tests should record the signals and count them. Two closes in one frame should give one hide per signal, one false per open signal and one invocation of events. A close midway through the opening should never let the scale grow again beyond what the closing ease itself does. A close before Start should leave the gray background off. Destroying an open popup directly should give one false on each open signal with no hide and no events, and an ordinary close should produce no additional false when the object is finally destroyed.

@@ -1,9 +1,12 @@
 /*
  * On Start the popup moves any reparentUis under its scale parent, announces itself as open by ID
- * and by name, shows the gray background and scales in from zero. DisappearPopupView, when
- * handleDisappear allows it, hides the background, sends the hide signals and scales out. Only
- * when that tween completes does ClosePopup announce the popup closed, invoke events and destroy
- * the root. It then either destroys this object or closes it through an attached AppModalView.
+ * and by name and, unless a close is already under way, shows the gray background and scales in
+ * from zero. The first DisappearPopupView that handleDisappear allows stops an unfinished opening,
+ * hides the background, sends the hide signals and scales out; later calls do nothing. Only when
+ * that tween completes does ClosePopup announce the popup closed, invoke events and destroy the
+ * root. It then either destroys this object or closes it through an attached AppModalView.
+ * A popup destroyed in any other way announces itself closed from OnDestroy, which neither sends
+ * the hide signals nor invokes events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,20 @@
 	public GameObject popupRoot;
 	public bool handleDisappear = true;
 	public bool ignoreTimeScale = true;
+
+	// Where the popup stands between creation and destruction. It only ever moves forward.
+	private enum PopupPhase
+	{
+		Waiting,
+		Opening,
+		Open,
+		Closing,
+		Closed
+	}
+
+	private PopupPhase phase = PopupPhase.Waiting;
+	// True from the open announcement until the closed one that pairs with it.
+	private bool announcedOpen = false;
 
 	private void Awake()
 	{
@@ -49,22 +66,34 @@
 			}
 		}
 
-		TallenorSignals.tallenorPopupOpenByIdSignal.Dispatch(popupId, true);
-		TallenorSignals.tallenorPopupOpenByNameSignal.Dispatch(popupName, true);
+		AnnounceOpenState(true);
 
-		AppearSelfView();
+		// A close asked for before this point is already shrinking the popup and must not be undone.
+		if (phase == PopupPhase.Waiting) {
+			AppearSelfView();
+		}
 	}
 		
 	private void OnDestroy()
 	{
 		// Each destroyed popup triggers an unload of unused assets.
 		Resources.UnloadUnusedAssets();
+
+		// Still announced as open means the popup was destroyed from outside, for example with its
+		// scene, before ClosePopup could report it.
+		if (announcedOpen) {
+			AnnounceOpenState(false);
+		}
 	}
 
 	// Self method
 
 	public void DisappearPopupView()
 	{
+		// A popup closes once; repeated calls must not send the signals or start the tween again.
+		if (phase == PopupPhase.Closing || phase == PopupPhase.Closed) {
+			return;
+		}
 		if (handleDisappear) {
 			DisappearSelfView();
 		}
@@ -76,9 +105,10 @@
 			grayBgObj.SetActive(true);	
 		}
 		if (uiScaleParent != null) {
+			phase = PopupPhase.Opening;
 			uiScaleParent.transform.localScale = Vector3.zero;
 			// ignoreTimeScale lets the tween play even when Time.timeScale is zero.
-			LeanTween.scale(uiScaleParent, Vector3.one, 0.3f).setIgnoreTimeScale(ignoreTimeScale).setEase(LeanTweenType.easeOutBack);	
+			LeanTween.scale(uiScaleParent, Vector3.one, 0.3f).setIgnoreTimeScale(ignoreTimeScale).setEase(LeanTweenType.easeOutBack).setOnComplete(FinishOpening);
 		}
 	}
 
@@ -88,16 +118,36 @@
 			grayBgObj.SetActive(false);	
 		}
 		if (uiScaleParent != null) {
+			if (phase == PopupPhase.Opening) {
+				// Otherwise the opening tween would keep growing the popup while it shrinks.
+				LeanTween.cancel(uiScaleParent);
+			}
+			// Set before the signals, so a listener that asks for a close again is ignored.
+			phase = PopupPhase.Closing;
 			TallenorSignals.tallenorPopupHideByNameSignal.Dispatch(popupName);
 			TallenorSignals.tallenorPopupHideByIdSignal.Dispatch(popupId);
 			LeanTween.scale(uiScaleParent, Vector3.zero, 0.3f).setIgnoreTimeScale(ignoreTimeScale).setEase(LeanTweenType.easeInBack).setOnComplete(ClosePopup);	
 		}
 	}
 
+	private void FinishOpening()
+	{
+		if (phase == PopupPhase.Opening) {
+			phase = PopupPhase.Open;
+		}
+	}
+
+	private void AnnounceOpenState(bool isOpen)
+	{
+		announcedOpen = isOpen;
+		TallenorSignals.tallenorPopupOpenByIdSignal.Dispatch(popupId, isOpen);
+		TallenorSignals.tallenorPopupOpenByNameSignal.Dispatch(popupName, isOpen);
+	}
+
 	private void ClosePopup()
 	{
-		TallenorSignals.tallenorPopupOpenByIdSignal.Dispatch(popupId, false);
-		TallenorSignals.tallenorPopupOpenByNameSignal.Dispatch(popupName, false);
+		phase = PopupPhase.Closed;
+		AnnounceOpenState(false);
 		if (events != null) {
 			events.Invoke();
 		}
